The S7 diagnostic address view shows the kind of an address only as a bare number, for example "8190 [Typ: 1]". Whoever reads it has to know by heart that 1 means diagnostic, 2 input and 3 output, although the model already defines these three kinds.

The view should show Diagnostic, Input or Output in place of the number, and that readable kind should also be available on its own for display. A number outside the three kinds should still appear as the number. The stored type, the rest of the text, the diagnostic check and the asterisk in the S7 input view should stay as they are.

S7DiagnosticAdressView formats two values, the address and S7DiagnosticAdressType, into "{0} [Typ: {1}]". The second is a plain int, so an address of 8190 with type 1 reads "8190 [Typ: 1]". The comment above the getter admits that the type number is shown raw. That is accurate, but it leaves the interpretation to the reader of the text.

The meaning is already in the model. EVirtualLogicAddressType gives Diagnostic the value 1, Input the value 2 and Output the value 3, and its summary says that this is the kind stored in S7DiagnosticAdressType. Nothing in the view goes from the number to that enumeration, so the knowledge exists but never reaches the text. The need is a translation step between the stored int and what is displayed.

I put that step in a read-only string property of its own, S7DiagnosticAdressTypeView, next to IsDiagnosticAddress. The combined view then passes this string where it passes the int today. Keeping the step separate means a screen can put the kind in its own column without taking "8190 [Typ: Diagnostic]" apart again. It also keeps the format string of the combined view untouched, so only the part after "Typ: " can differ.

The obvious alternative is to change the type of S7DiagnosticAdressType from int to the enumeration, which would make formatting produce the names by itself. I don't want that. The address manager compares an address type against EVirtualLogicAddressType.Output cast to int, so the program treats this value as a number, and other assignments probably do too. Changing the property type would break such code for a purely visual gain, so the int stays and only its presentation changes.

Another option is to cast inside the view and call ToString on the enumeration value. It is shorter, and it would even print an undefined number as digits. But it ties the displayed text to the member identifiers, so renaming a member would silently change what users read. A switch with written-out texts keeps the two apart. Its cost is that a new member needs a new case, and I note that in the enumeration's summary, because that is where somebody adding a member will be looking.

With the new lines, address 8190 and type 1 give "8190 [Typ: Diagnostic]" instead of "8190 [Typ: 1]". Address 256 and type 2 give "256 [Typ: Input]" where the present text is "256 [Typ: 2]". The address comes first in both cases and the brackets and the word "Typ" are the same, so only the number is replaced by its name.

The edge case is a number with no name. An int property that nobody has assigned reads as 0, and 0 is not a member of the enumeration, so such a record gives "0 [Typ: 0]" today. I let the default branch format the stored number, which yields exactly the same text. A placeholder such as "Unknown" would hide the value somebody needs when an unexpected type turns up, and an exception in a display getter would be worse still. Casting an undefined int to the enumeration is legal in C#, so the switch simply falls through to that branch.

Two other places interpret the same number. IsDiagnosticAddress compares it with a literal 1, and the S7 input view repeats that comparison when the input image size is 0, to decide between the address with an asterisk and an empty string. Once one view says "Diagnostic" in words, the asterisk in the other should rest on the same definition. I therefore have IsDiagnosticAddress compare with the Diagnostic member and let the input view ask IsDiagnosticAddress. Since that member is 1, both conditions give the results they give now: type 1 with size 0 and address 8190 is still "8190*", and any other type with size 0 is still an empty string. The UI model tests IsDiagnosticAddress against false, and that keeps its meaning.

What callers do notice is the new wording in S7DiagnosticAdressView. If something reads the number back out of that text it would stop working. I think that is unlikely, because the number is directly available as S7DiagnosticAdressType, but a quick search for uses of the view is worth doing. The names are fixed English words and don't go through the translated texts, which fits the fixed "Typ" label already in the same string.

A test should pin the combined view for types 1, 2 and 3 and for two numbers without a name, 0 and 4, which sit directly on either side of the known range. It should check the separate kind text for the same five values. For the neighbouring behaviour, it should set the input image size to 0 and confirm that type 1 yields the address with an asterisk while types 0, 2 and 3 yield an empty string, with IsDiagnosticAddress true only for type 1.

@@ -76,14 +76,46 @@
         public uint S7DiagnosticAdress { get; set; }
 
         /// <summary>
-        ///     Diagnostic address type for S7
+        ///     Diagnostic address type for S7, stored as the number of an
+        ///     <see cref="EVirtualLogicAddressType"/> value
         /// </summary>
         public int S7DiagnosticAdressType { get; set; }
 
         /// <summary>
         ///     Indicator whether the Slave / Module has Diagnosis Address 
         /// </summary>
-        public bool IsDiagnosticAddress { get { return S7DiagnosticAdressType == 1; } }
+        public bool IsDiagnosticAddress
+        {
+            get { return S7DiagnosticAdressType == (int)EVirtualLogicAddressType.Diagnostic; }
+        }
+
+        /// <summary>
+        /// Gets the readable kind of the S7 diagnostic address.
+        /// </summary>
+        /// <value>
+        /// The name of the kind, or the stored number if the kind is not known.
+        /// </value>
+        public string S7DiagnosticAdressTypeView
+        {
+            // The texts are written out here, so renaming a member of EVirtualLogicAddressType
+            // does not change what the user reads.
+            get
+            {
+                switch ((EVirtualLogicAddressType)S7DiagnosticAdressType)
+                {
+                    case EVirtualLogicAddressType.Diagnostic:
+                        return "Diagnostic";
+                    case EVirtualLogicAddressType.Input:
+                        return "Input";
+                    case EVirtualLogicAddressType.Output:
+                        return "Output";
+                    default:
+                        // A number without a name, such as the 0 of a type that was never
+                        // assigned, stays readable as the number itself.
+                        return string.Format("{0}", S7DiagnosticAdressType);
+                }
+            }
+        }
 
         /// <summary>
         ///     Image size of Outputs
@@ -111,9 +143,9 @@
                 switch (InputImageSize)
                 {
                     case 0:
-                        // This checks the same condition as IsDiagnosticAddress. The asterisk
-                        // marks a diagnostic address, so it is not read as an input range.
-                        return S7DiagnosticAdressType == 1
+                        // The asterisk marks an address of the kind "Diagnostic", so it is not
+                        // read as an input range.
+                        return IsDiagnosticAddress
                             ? string.Format("{0}*", S7DiagnosticAdress)
                             : string.Empty;
                     case 1:
@@ -204,11 +236,11 @@
         /// </value>
         public string S7DiagnosticAdressView
         {
-            // The type number is shown raw. Only type 1 counts as a diagnostic address, as
-            // IsDiagnosticAddress defines it.
-            get
-            {
-                return string.Format("{0} [Typ: {1}]", S7DiagnosticAdress, S7DiagnosticAdressType);
+            // The type is shown by name, for example "8190 [Typ: Diagnostic]". A type without a
+            // name is shown as its number, as S7DiagnosticAdressTypeView defines it.
+            get
+            {
+                return string.Format("{0} [Typ: {1}]", S7DiagnosticAdress, S7DiagnosticAdressTypeView);
             }
         }
 
@@ -222,7 +254,9 @@
         }
 
         /// <summary>
-        /// Kind of the S7 diagnostic address, as stored in S7DiagnosticAdressType
+        /// Kind of the S7 diagnostic address, as stored in S7DiagnosticAdressType.
+        /// S7DiagnosticAdressTypeView holds the text for each kind, so a new member needs a
+        /// case there as well.
         /// </summary>
         public enum EVirtualLogicAddressType
         {
